The questionnaire list cannot tell a failed load from a practice that simply has no forms. Both end as the same "no forms" state, so the page cannot offer a retry. A pull-to-refresh that fails also wipes a list that was loaded fine a moment ago. If loading throws, the busy flag is never reset, so every later load attempt, including a tap to retry, silently does nothing.

A failed load should be reported as its own state, so the page can say "could not load, try again". It should keep the forms that were already shown, and always leave the list ready for another attempt.

Today LoadData sets IsBusy, awaits LoadForms(true) on a new FormsService, and then calls Items.Clear() no matter what came back. If forms is null the loop is skipped, so the list ends empty, IsLoaded becomes false and NoItems becomes true. A null result is probably how the service reports a failed fetch, and the NoItems comment says as much: it is true "also after a failed load". So the view model deliberately folds failure into emptiness, and the page has nothing else to bind to.

That folding causes three problems. First, the page cannot word its message differently. "This practice has no questionnaires" and "the questionnaires could not be fetched, tap to retry" are very different things to tell a patient. Second, because the clear happens before the null check, a refresh that fails throws away a list that was perfectly good. Third, nothing in LoadData catches anything. If the service or the await throws, control leaves the method with IsBusy still true. The guard at the top, `if (IsBusy || ...) return;`, then rejects every later call. The page calls LoadData(fromTap: true) and awaits it, so the first failure surfaces there as an exception, and every later attempt just returns.

I want a separate, observable failure flag next to NoItems and IsLoaded, implemented like them with a backing field and OnPropertyChanged. I considered repurposing NoItems so it means "succeeded but empty". That would change what an existing binding shows on failure without the page being updated, so I leave NoItems exactly as documented. It stays true whenever loading ends with nothing to show, failure included. LoadFailed is only an extra distinction the page can opt into. I will reword the NoItems comment to point at the new flag rather than change its meaning.

For keeping the previous list, the cleanest approach is to move Items.Clear() into the success branch. A null result then leaves Items untouched, and the existing tail (`IsLoaded = Items.Count > 0; NoItems = Items.Count == 0;`) keeps working unchanged. After a failed refresh with old forms still present, IsLoaded stays true and NoItems false, and the page shows the stale list with whatever failure hint it chooses. On a first load that fails, Items is empty, so the outcome is NoItems true and IsLoaded false as before, now with LoadFailed true.

The exception path goes through the same logic. I wrap the service call and the grouping in try, treat a caught exception exactly like a null result, and move the three trailing assignments into finally so IsBusy is always reset. This is the one behaviour change a caller can notice beyond the new property and the kept list: LoadData no longer throws to its awaiting caller. The page currently awaits it with no handling it depends on, so swallowing the exception into a state flag is what the page wants anyway. Catching Exception by type needs `using System;`, which the file does not have yet.

LoadFailed must be reset at the right moments. I clear it when a load actually starts, next to `NoItems = false`, so a retry does not keep showing a stale error while it runs. I also clear it in the branch for a missing active account. That case is not a failed fetch. It is a state where there is nothing to load, and it keeps reporting NoItems true and IsLoaded false as it does now. The early return for `IsBusy || (IsLoaded && !fromTap)` does not touch the flag, since no load takes place there.

The ID filter and the GroupBy over `o.Header ?? ""` stay as they are, only indented into the success branch. The comment about GroupBy keeping first-appearance order still holds. A form ID that matches nothing is a successful load with an empty result: NoItems true, LoadFailed false. That is right, because the fetch worked.

Two examples. Suppose an earlier load showed three forms under two headers, and a tap refresh gets null back. Today Items is cleared, IsLoaded becomes false and NoItems true, so the list vanishes and the page says there are no forms. Afterwards Items still holds the two groups, IsLoaded is true, NoItems is false and LoadFailed is true. Now suppose LoadForms throws on the very first load. Today the exception reaches the page, IsBusy stays true and a second tap does nothing. Afterwards LoadData completes normally with Items empty, NoItems true, IsLoaded false, LoadFailed true and IsBusy false, so a second tap loads again.

Tests should pin several things. A null result on an empty list gives NoItems true and LoadFailed true. A null result after a successful load keeps Items and leaves IsLoaded true. A throwing service leaves IsBusy false and lets the next call run. A successful retry clears LoadFailed. A missing account reports LoadFailed false. The filtered case with no match reports NoItems without LoadFailed.

The LoadData summary needs one more sentence saying that a failed load keeps the list already shown and sets LoadFailed. The new property gets its own summary in the file's style. Nothing else in the class has to change. The constructor, ID and Items stay as they are, so the page's existing construction, ID assignment and `await vm.LoadData(fromTap: true)` compile and behave as before apart from the exception no longer escaping.

@@ -1,5 +1,6 @@
 using MelleDor.BL.Managers;
 using MelleDor.XForms;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
     {
         bool noItems;
         bool isLoaded;
+        bool loadFailed;
 
         public BriteraFormsViewModel()
         {
@@ -28,7 +30,8 @@
         public ObservableCollection<FormList> Items { get; private set; }
 
         /// <summary>
-        /// True once loading ended without a form to show (also after a failed load).
+        /// True once loading ended without a form to show (also after a failed load; see
+        /// LoadFailed to tell the two apart).
         /// </summary>
         public bool NoItems
         {
@@ -54,8 +57,23 @@
         }
 
         /// <summary>
+        /// True when the last load could not fetch the forms. Forms shown before stay in Items,
+        /// so the page can offer a retry instead of an empty list.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            set
+            {
+                loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
         /// Loads the forms into Items. Without fromTap a list that is already loaded is kept; a
-        /// load that is still running is never started twice.
+        /// load that is still running is never started twice. A failed load keeps the forms
+        /// already shown and sets LoadFailed; it never leaves the model busy.
         /// </summary>
         public async Task LoadData(bool fromTap)
         {
@@ -67,29 +85,45 @@
             {
                 NoItems = true;
                 IsLoaded = false;
+                LoadFailed = false;
                 return;
             }
 
             IsBusy = true;
             NoItems = false;
+            LoadFailed = false;
 
-            var forms = await new FormsService(account).LoadForms(true);
+            try
+            {
+                var forms = await new FormsService(account).LoadForms(true);
 
-            Items.Clear();
-            if (forms != null)
-            {
-                var shown = ID > 0 ? forms.Where(o => o.Id == ID) : forms;
+                if (forms == null)
+                {
+                    // Keep whatever the last successful load showed.
+                    LoadFailed = true;
+                }
+                else
+                {
+                    Items.Clear();
+                    var shown = ID > 0 ? forms.Where(o => o.Id == ID) : forms;
 
-                // GroupBy keeps the order in which each header first appears.
-                foreach (var group in shown.GroupBy(o => o.Header ?? ""))
-                {
-                    Items.Add(new FormList(group.Key, group));
+                    // GroupBy keeps the order in which each header first appears.
+                    foreach (var group in shown.GroupBy(o => o.Header ?? ""))
+                    {
+                        Items.Add(new FormList(group.Key, group));
+                    }
                 }
             }
-
-            IsLoaded = Items.Count > 0;
-            NoItems = Items.Count == 0;
-            IsBusy = false;
+            catch (Exception)
+            {
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoaded = Items.Count > 0;
+                NoItems = Items.Count == 0;
+                IsBusy = false;
+            }
         }
     }
 }
